The dump reader's array handling is pinned by a single element, (2, 3) of the ARRAY[1..2, 0..4] OF INT at area 0 offset 200. A slip at the edges of the array would go unnoticed, such as dropping a lower bound or stepping past the last element. Two other cases are not checked at all: an array with one dimension over the same memory, and an array element used as the base of a component or a bit. The tests should cover the corners of each row, a one-dimensional array, and a component and bits taken from an element. The expected values follow from the bytes the fixture already writes.

The fixture writes the INT values 1 to 10 as little-endian bytes from area 0 offset 200, and MultiDimensionalArrayCountsFromItsLowerBounds reads one element of an ARRAY[1..2, 0..4] over them. That element is index (2, 3), which the comment works out as (2 - 1) * 5 + (3 - 0) = 8, offset 216, value 9. One interior point does tell row-major order from column-major order. Column-major would give (2 - 1) + 3 * 2 = 7 and the value 8. It says little about the edges, though. Lower-bound subtraction matters most at the first element of a row, and an off-by-one in the stride shows up most at the last one. Neither is exercised.

The cheapest way to cover the edges is a theory over the four corners. The expected values come straight from the memory line: (1, 0) is element 0 and holds 1, (1, 4) is element 4 and holds 5, (2, 0) is element 5 and holds 6, and (2, 4) is element 9 at offset 218 and holds 10. Take a translator that forgets the first dimension's lower bound. It would read (1, 0) as element 5 and return 6 instead of 1, so this theory catches that kind of regression at once. I use int parameters in the InlineData and cast the expected value to byte. That keeps the data conversion trivial and needs nothing beyond the Xunit namespace already imported.

Building the ArrayElement with its index literals and two Bounds takes two long lines. Repeating that in several tests would bury the intent, so I give the file a small private helper. It takes the row and the column and builds the element over Absolute(0, 200, 2) with the bounds 1..2 and 0..4. It sits next to the existing Absolute and Int helpers and follows their expression-bodied style. The existing test then reads Value(Element(2, 3)) and still asserts 9, 0. Its comment about the offset stays true because the array is the same one. I am not folding the existing fact into the theory. Its worked-out comment explains the formula, and I keep it as the anchor.

The same memory also works as a one-dimensional ARRAY[1..10] OF INT. Index 10 with lower bound 1 is element 9, offset 218, value 10. If the lower bound were ignored, the read would land on offset 220, past the bytes the fixture writes, and could not produce 10, 0. So the one-dimensional case checks the single-bound path and the last element together. I build that one inline because it has only one bound and appears once.

The last gap is composition. ComponentAndBitAreCutFromTheirBase uses only an AbsoluteAddress as the base. The translator probably evaluates a Compo or Bit base by calling itself recursively on any IAddressInfo, but no test shows that an ArrayElement base resolves to the element's bytes before the cut. Element (2, 3) yields 09 00. A component at offset 1 of size 1 is the high byte, 0. Bit 0 of 9 is set and bit 1 is clear. I place this fact right after the existing component-and-bit test, where a reader looks for base handling, and it reuses the helper.

For the Compo constructor I keep the argument order the existing call shows, base then offset then size. For Bit it is base then bit number, and Bit(Absolute(0, 0, 2), 11) already shows that bit numbers run across bytes. Bits 0 and 1 stay inside the low byte, so they do not depend on that detail. I still have to check that Compo and Bit accept any IAddressInfo as their base rather than only an absolute address. The existing calls pass Absolute(...), whose static type is AbsoluteAddress, so this is probably fine but not certain.

Nothing in the fixture changes. All new expectations rest on the memory line already passed to Start, and no existing assertion is loosened. The (2, 3) check keeps its exact bytes. The reader is shared per test instance through the constructor, so the theory's four cases each build a fresh dump the same way the facts do. That is slower but consistent with the rest of the class.

Afterwards the array path is pinned at all four corners, through a single bound, and as a base for cutting. Each case maps to one value from 1 to 10 that can be read off the memory line without a debugger.

@@ -40,6 +40,12 @@
 
         private static Literal Int(long value) => new Literal(KindOfLiteral.SignedLong, TypeClass.Int, value);
 
+        /// <summary>
+        /// The element at the given indices of the ARRAY[1..2, 0..4] OF INT at area 0 offset 200.
+        /// </summary>
+        private static ArrayElement Element(long nRow, long nColumn) => new ArrayElement(Absolute(0, 200, 2), new IAddressInfo[] { Int(nRow), Int(nColumn) },
+            new IArrayBounds[] { new Bounds { LowerBound = 1, UpperBound = 2 }, new Bounds { LowerBound = 0, UpperBound = 4 } });
+
         [Fact]
         public void ComponentAndBitAreCutFromTheirBase()
         {
@@ -49,13 +55,42 @@
         }
 
         [Fact]
+        public void ArrayElementCanServeAsABase()
+        {
+            // Element (2, 3) holds 9, bytes 09 00: its high byte is 0, bit 0 is set and bit 1 is
+            // clear.
+            Assert.Equal(new byte[] { 0 }, Value(new Compo(Element(2, 3), 1, 1)));
+            Assert.Equal(new byte[] { 1 }, Value(new Bit(Element(2, 3), 0)));
+            Assert.Equal(new byte[] { 0 }, Value(new Bit(Element(2, 3), 1)));
+        }
+
+        [Fact]
         public void MultiDimensionalArrayCountsFromItsLowerBounds()
         {
             // Row-major from the lower bounds: index (2, 3) is element (2 - 1) * 5 + (3 - 0) = 8,
             // two bytes each, so offset 200 + 16 = 216, which holds the ninth value, 9.
-            ArrayElement element = new ArrayElement(Absolute(0, 200, 2), new IAddressInfo[] { Int(2), Int(3) },
-                new IArrayBounds[] { new Bounds { LowerBound = 1, UpperBound = 2 }, new Bounds { LowerBound = 0, UpperBound = 4 } });
-            Assert.Equal(new byte[] { 9, 0 }, Value(element));
+            Assert.Equal(new byte[] { 9, 0 }, Value(Element(2, 3)));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 4, 5)]
+        [InlineData(2, 0, 6)]
+        [InlineData(2, 4, 10)]
+        public void MultiDimensionalArrayCornersStartAndEndEachRow(int nRow, int nColumn, int nExpected)
+        {
+            // The last index varies fastest, so each row of five starts at its lower bound: (1, 0)
+            // is the first value and (2, 4), at offset 218, the tenth.
+            Assert.Equal(new byte[] { (byte)nExpected, 0 }, Value(Element(nRow, nColumn)));
+        }
+
+        [Fact]
+        public void OneDimensionalArrayCountsFromItsLowerBound()
+        {
+            // ARRAY[1..10] OF INT over the same memory: index 10 is element 9, offset 218, value 10.
+            ArrayElement element = new ArrayElement(Absolute(0, 200, 2), new IAddressInfo[] { Int(10) },
+                new IArrayBounds[] { new Bounds { LowerBound = 1, UpperBound = 10 } });
+            Assert.Equal(new byte[] { 10, 0 }, Value(element));
         }
 
         [Fact]
